Mail send and expiry times show minutes without a leading zero, so a mail sent at seven past nine reads "9:7" and one sent on the hour reads "9:0". Minutes should always show two digits in both strings, with year, month, day and hour printed as they are now.

The time layout, the lookup of ID-flagged sender, title and content, and the gathering of attachments are each spelled out several times in the class, so a correction is easily missed in one copy. Please have each rule stated once, with no other visible result changing.

The visible fault is in the time strings. Both TimeStr and InValidTimeStr build a DateTime and pass its parts to string.Format with the pattern "{0}.{1}.{2} {3}:{4}". The last placeholder receives date.Minute, a plain integer, so any minute below ten comes out as a single digit. The comment in TimeStr even records this, saying that a minute of 7 prints as "7", not "07". For a date, dropping the zero is a common style; for a clock time it reads as a mistake.

Take a mail whose tick count stands for 7 March 2015, 09:07. Today TimeStr returns "2015.3.7 9:7" and InValidTimeStr, which adds 30 days, returns "2015.4.6 9:7". A mail sent exactly at nine gives "2015.3.7 9:0", which is worse, because it looks cut off. A player who sees "9:7" can't be sure whether it means 9:07 or a damaged 9:7x. I want "2015.3.7 9:07", "2015.4.6 9:07" and "2015.3.7 9:00" respectively.

The smallest correction would be to alter the pattern in both getters. That works, but it leaves two identical format strings that must agree by discipline alone. The expiry getter's own comment promises that it is formatted the same way as TimeStr, and nothing enforces that promise. So I prefer one private FormatTime that takes a DateTime, with both getters calling it. Then the promise holds by construction and the next layout decision is made once.

Which fields to pad needs deciding. I pad only the minute, with "{4:D2}". The request is about minutes, and "9:07" with an unpadded hour is an ordinary way to write a time. Padding month, day or hour would change every string that contains a small value there, and dates such as "2015.3.7" are clearly a chosen look. Using DateTime.ToString with a custom pattern is another option, but there the colon is a culture-dependent separator, so I would be adding a dependency on device settings that the present string.Format pattern does not have. Staying with the same format call avoids that question.

The same repetition shows up in the text fields. Sender, Title and Content each test their own flag, try to parse their own field as an integer, and on success return NameManager.FindNameById for that number; otherwise they return the raw field. The three bodies differ only in which flag and which field they read. That is a single rule with two inputs, so it becomes a private static ResolveText taking the flag and the text, and each getter shrinks to one line that states what it reads.

The order of the tests matters little for the result, but I keep it: the flag is checked first, and parsing is only attempted when the flag is set. With the flag set and Sender equal to "123", both the present getter and the new one return whatever FindNameById gives for 123. With the flag set and Sender equal to "GM", parsing fails and "GM" comes back. With the flag clear, "123" is returned as it stands. A null field also behaves the same, since int.TryParse returns false for null and the null is handed back.

The comment in Sender says an ID without an entry yields an empty string. I could be tempted to fall back to the raw field in that case, but that would put a bare number in front of the player and is a different decision from the one being asked for. I leave the lookup result untouched and carry the comment over to the shared method, where it now describes all three fields instead of appearing to be special to the sender.

The constructor has the third repetition. It walks mailHuobis, mailWujiangs and mailItems with three blocks that are the same except for the variable name: skip when null, get the enumerator, add each Current to AllAttachments. A private AddAttachments called three times expresses this, and the sequence of calls then shows the fixed order that the comment above describes.

The element types of the three sequences differ, so the method needs a parameter type that accepts all of them. Declaring it as IEnumerable<object> would lean on covariance, which only works when the element types are reference types; they probably are, but I don't need to rely on it. A generic AddAttachments<T> takes each sequence as it is declared, infers T at each call even when the argument is null at run time, and adds each element to a collection of object just as today. I also keep the explicit enumerator loop, so the way the sequences are walked stays the same.

The order of initialisation is worth a check, because the method writes to a property rather than to a local. AllAttachments is assigned a new collection immediately before the first call, so the property is set by the time anything is appended. The method is private and void, so it does not open a second way for outside code to feed attachments in; RemoveAllAttachment still only clears the list.

For callers, nothing changes in shape. MailManager builds ClientMail objects, finds them by MailID and calls RemoveAllAttachment, and the mail panel reads AllAttachments.Count before it sends a claim request. None of that depends on the pieces I am moving, and every public property keeps its name and type. The one thing to confirm is that no code takes TimeStr or InValidTimeStr apart again as text. They look purely meant for display, so that is unlikely, and code splitting on the dot, the space and the colon would still find the same separators and parse "07" as 7.

I leave the expiry calculation alone. It is still the send time plus TimeSpan.FromDays(30), computed on the DateTime before formatting, so month and year rollovers are handled by the date type and not by the formatter. The early return of string.Empty ahead of each calculation also stays. Neither has any bearing on how a minute is printed, and touching them would blur what is meant to be a narrow visible difference.

The comment in TimeStr has to change too, because its second half becomes false as soon as minutes are padded. What remains true there is that Mail.Time is read as a tick count. The padding rule belongs beside FormatTime, where it can say that the date and hour are unpadded on purpose and the minute is not. Otherwise someone may later "tidy" the pattern in one direction or the other.

Tests should pin the minute at its edges: 0 gives "00", 7 gives "07", 9 gives "09", while 10 and 59 print as they do now. One case with a single-digit month, day and hour should confirm that those stay unpadded, and the matching expiry string should be checked with a send time that crosses a month. For the text fields, each of the three getters deserves a flagged numeric, a flagged non-numeric and an unflagged numeric case, mainly to catch a getter wired to the wrong flag. For attachments, one construction with all three sequences should check order, and one with a null in the middle should check that the others still arrive.

@@ -28,32 +28,9 @@
         // Attachments are appended in a fixed order: every MailHuobi first, then MailWujiang, then
         // MailItem. A null sequence is skipped rather than treated as an error.
         AllAttachments = new ObservableCollection<object>();
-        if(mailHuobis != null)
-        {
-            var e = mailHuobis.GetEnumerator();
-            while (e.MoveNext())
-            {
-                AllAttachments.Add(e.Current);
-            }
-        }
-
-        if(mailWujiangs != null)
-        {
-            var e = mailWujiangs.GetEnumerator();
-            while (e.MoveNext())
-            {
-                AllAttachments.Add(e.Current);
-            }
-        }
-
-        if(mailItems != null)
-        {
-            var e = mailItems.GetEnumerator();
-            while (e.MoveNext())
-            {
-                AllAttachments.Add(e.Current);
-            }
-        }
+        AddAttachments(mailHuobis);
+        AddAttachments(mailWujiangs);
+        AddAttachments(mailItems);
     }
        
       public Mail Mail { get; private set; }
@@ -70,10 +47,8 @@
             {
                 return string.Empty;
             }
-            // Mail.Time is read as a tick count. The fields are not zero-padded, so a minute of 7
-            // prints as "7", not "07".
-            DateTime date = new DateTime(Mail.Time);
-            return string.Format("{0}.{1}.{2} {3}:{4}", date.Year, date.Month, date.Day, date.Hour, date.Minute);
+            // Mail.Time is read as a tick count.
+            return FormatTime(new DateTime(Mail.Time));
         }
     }
 
@@ -89,8 +64,7 @@
                 return string.Empty;
             }
             // Expiry is the send time plus exactly 30 days, formatted the same way as TimeStr.
-            DateTime date = new DateTime(Mail.Time) + TimeSpan.FromDays(30);
-            return string.Format("{0}.{1}.{2} {3}:{4}", date.Year, date.Month, date.Day, date.Hour, date.Minute);
+            return FormatTime(new DateTime(Mail.Time) + TimeSpan.FromDays(30));
         }
     }
 
@@ -98,18 +72,7 @@
     {
         get 
         {
-            // Example: with the flag set and Sender "123", the text for name ID 123 is returned,
-            // or an empty string if that ID has no entry. A non-numeric Sender falls through to
-            // the raw value.
-            if(Mail.IsSenderUseAsID)
-            {
-                int id = 0;
-                if(int.TryParse(Mail.Sender,out id))
-                {
-                    return NameManager.FindNameById(id);
-                }
-            }
-            return Mail.Sender; 
+            return ResolveText(Mail.IsSenderUseAsID, Mail.Sender);
         }
     }
 
@@ -117,15 +80,7 @@
     {
         get
         {
-            if (Mail.IsTitleUseAsID)
-            {
-                int id = 0;
-                if (int.TryParse(Mail.Title, out id))
-                {
-                    return NameManager.FindNameById(id);
-                }
-            }
-            return Mail.Title;
+            return ResolveText(Mail.IsTitleUseAsID, Mail.Title);
         }
     }
 
@@ -133,15 +88,7 @@
     {
         get
         {
-            if (Mail.IsContentUseAsID)
-            {
-                int id = 0;
-                if (int.TryParse(Mail.Content, out id))
-                {
-                    return NameManager.FindNameById(id);
-                }
-            }
-            return Mail.Content;
+            return ResolveText(Mail.IsContentUseAsID, Mail.Content);
         }
     }
 
@@ -152,4 +99,38 @@
         AllAttachments.Clear();
     }
 
+    // Appends one kind of attachment to the end of the list, keeping the order of the sequence.
+    // A null sequence adds nothing.
+    private void AddAttachments<T>(IEnumerable<T> attachments)
+    {
+        if (attachments == null)
+        {
+            return;
+        }
+        var e = attachments.GetEnumerator();
+        while (e.MoveNext())
+        {
+            AllAttachments.Add(e.Current);
+        }
+    }
+
+    // The date and the hour are printed without padding on purpose. The minute always has two
+    // digits, so seven past nine reads "9:07", not "9:7".
+    private static string FormatTime(DateTime date)
+    {
+        return string.Format("{0}.{1}.{2} {3}:{4:D2}", date.Year, date.Month, date.Day, date.Hour, date.Minute);
+    }
+
+    // Example: with the flag set and text "123", the text for name ID 123 is returned, or an
+    // empty string if that ID has no entry. A non-numeric text falls through to the raw value.
+    private static string ResolveText(bool useAsID, string text)
+    {
+        int id = 0;
+        if (useAsID && int.TryParse(text, out id))
+        {
+            return NameManager.FindNameById(id);
+        }
+        return text;
+    }
+
 }
